Every animal in the frisbee game pays and punishes the same. The score for hurting or finishing one, the score lost for hitting the wrong one, and the strength and length of the frisbee slowdown are all fixed in code. Speed can already be tuned per animal in the inspector, but these cannot, so a tougher boss or a milder penalty needs a code change.

Make all of these adjustable per animal in the inspector, including a way to have no slowdown at all. Animals nobody touches must score and slow exactly as they do now.

The consequences of a hit are literals today. In HP, a penalty sets the manager's Score to -20 and a reward sets it to 20 while the animal is still hurt, and the finishing branch uses -40 and 60. Fine_ShootSpeedDown multiplies FrisbeeSpeed by 0.25f, and RestoreSpeed waits five seconds before putting it back to 1. MinSpeed and MaxSpeed are already public fields on the same component, so a designer can make one animal faster than another but cannot make it worth more or its penalty gentler.

The natural place for these numbers is beside MinSpeed and MaxSpeed, as public fields with the current numbers as initial values. I prefer that to one shared setting on the manager, because the point is that two animals can differ. I also prefer it to adding members to the Status struct: a struct cannot carry field defaults in this style of C#, and existing prefabs would end up with zeros. With plain fields on the component, a prefab saved before the fields existed keeps the initial values when Unity loads it, so untouched animals behave as before.

For the scores I want four amounts: a fine and a reward while the animal is hurt, and a fine and a reward when HP is 0. The fines are positive numbers and the code negates them, so an inspector entry of 40 under a name like KillFine reads as what it costs. The hurt amounts serve both HP 2 and HP 1, since those two branches already use the same numbers. I leave the branches separate; collapsing them is not needed for this request.

Take the example in the existing comment, a boss with HP 3 that is hit three times. Under the present lines it scores 20, 20 and 60, which makes 100. With the default fields it still scores 100. If a designer sets HurtReward to 10 and KillReward to 100 on that boss, the same three hits give 10, 10 and 100, which makes 120, while any other boss keeps its own numbers. The comment on HP states the literal scores, so it has to speak of the fields and say that the worked example holds for the defaults.

For the slowdown, a rate and a duration are enough. Today a hit at speed 1 drops FrisbeeSpeed to 0.25 and restores it after five seconds. With SlowRate at 0.5 and SlowSeconds at 2, it drops to 0.5 and comes back after two. The guard that the speed must be exactly 1 stays, so slowdowns still do not stack. When two animals have different settings, the first one hit decides, and a hit on the other during that window changes nothing about the speed.

Switching the slowdown off needs a little care. A rate of 1 would leave the speed at 1, but without a further check it would still start RestoreSpeed. That leftover wait could then end another animal's slowdown early: a harmless animal hit at second 0 would reset the speed at second 5, even if a second animal had only slowed it at second 4. So the condition also requires SlowRate to be below 1, and such an animal starts no wait at all. A rate of 0 would stop later frisbees, most likely, so the field comment asks for a value above 0 instead of the code silently correcting it.

One thing still has to be checked. RestoreSpeed runs as a coroutine on the animal itself, so if the manager destroys a replaced animal before the wait ends, the speed probably never returns to 1. That risk already exists with five seconds, but a longer SlowSeconds would widen it. I do not want to move the restore elsewhere as part of a tuning option, so I keep its mechanism as it is.

Nothing public is renamed and no signature changes. FrisbeeManager, which sets Position and LogLine and subscribes Get_Laugh_Event, needs no change, and neither does the test code that fetches this component from the Boss prefab. Tests should pin the default total of 100 for three boss hits, a custom total such as 120, the default drop to 0.25, and a rate of 1 leaving FrisbeeSpeed alone without cutting short a slowdown started by another animal.

@@ -42,6 +42,22 @@
     public float MinSpeed;
     public float MaxSpeed;
 
+    /// <summary>
+    /// Score amounts per hit, entered as positive numbers; fines are subtracted. Hurt applies when
+    /// the hit leaves HP at 2 or 1, and Kill when it leaves HP at 0.
+    /// </summary>
+    public int HurtFine = 20;
+    public int HurtReward = 20;
+    public int KillFine = 40;
+    public int KillReward = 60;
+
+    /// <summary>
+    /// Slowdown penalty. SlowRate multiplies the frisbee speed and should be above 0; 1 or more
+    /// means no slowdown. SlowSeconds is how long it lasts.
+    /// </summary>
+    public float SlowRate = 0.25f;
+    public float SlowSeconds = 5;
+
     public event EventHandler<ComboData> ComboHandler;
 
     /// <summary>
@@ -201,9 +217,9 @@
 
     /// <summary>
     /// type 0 is a penalty and 1 a reward, judged on the HP left after the decrement. HP 2 or 1
-    /// adds −20 or +20 and plays Hurt; HP 0 adds −40 or +60 and replaces the animal; any other HP
-    /// adds nothing. Example: a boss with HP 3 hit three times scores 20, 20 and 60, for a total of
-    /// 100.
+    /// subtracts HurtFine or adds HurtReward and plays Hurt; HP 0 subtracts KillFine or adds
+    /// KillReward and replaces the animal; any other HP adds nothing. Example: with the default
+    /// amounts, a boss with HP 3 hit three times scores 20, 20 and 60, for a total of 100.
     /// </summary>
     public void HP(int type)
     {
@@ -213,11 +229,11 @@
 
                 if (type.Equals(0))
                 {
-                    FrisbeeManager.instance.levelsetting.Score = -20;
+                    FrisbeeManager.instance.levelsetting.Score = -HurtFine;
                 }
                 else
                 {
-                    FrisbeeManager.instance.levelsetting.Score = 20;
+                    FrisbeeManager.instance.levelsetting.Score = HurtReward;
                 }
 
                 Action.SetTrigger("Hurt");
@@ -227,11 +243,11 @@
 
                 if (type.Equals(0))
                 {
-                    FrisbeeManager.instance.levelsetting.Score = -20;
+                    FrisbeeManager.instance.levelsetting.Score = -HurtFine;
                 }
                 else
                 {
-                    FrisbeeManager.instance.levelsetting.Score = 20;
+                    FrisbeeManager.instance.levelsetting.Score = HurtReward;
                 }
 
                 Action.SetTrigger("Hurt");
@@ -241,11 +257,11 @@
 
                 if (type.Equals(0))
                 {
-                    FrisbeeManager.instance.levelsetting.Score = -40;
+                    FrisbeeManager.instance.levelsetting.Score = -KillFine;
                 }
                 else
                 {
-                    FrisbeeManager.instance.levelsetting.Score = 60;
+                    FrisbeeManager.instance.levelsetting.Score = KillReward;
                 }
 
                 FrisbeeManager.instance.Animal_Creat(SelfStatus.LogLine, this);
@@ -266,12 +282,13 @@
     public void Fine_ShootSpeedDown()
     {
         // Applies only when the speed is exactly 1, so repeated hits during a slowdown do not
-        // stack. The speed drops to 0.25 and returns to 1 after five seconds, and only frisbees
-        // set up in that window pick up the lower value.
-        if (FrisbeeManager.instance.FrisbeeSpeed.Equals(1))
+        // stack. The speed drops to SlowRate and returns to 1 after SlowSeconds, and only frisbees
+        // set up in that window pick up the lower value. Without a slowdown no restore is started,
+        // since it could end another animal's slowdown early.
+        if (SlowRate < 1 && FrisbeeManager.instance.FrisbeeSpeed.Equals(1))
         {
             float temp = FrisbeeManager.instance.FrisbeeSpeed;
-            temp *= 0.25f;
+            temp *= SlowRate;
 
             FrisbeeManager.instance.FrisbeeSpeed = temp;
             StartCoroutine(RestoreSpeed());
@@ -280,7 +297,7 @@
 
     public IEnumerator RestoreSpeed()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(SlowSeconds);
         FrisbeeManager.instance.FrisbeeSpeed = 1;
     }
 
